The scan dialog offers a thumbnail size choice, and the rebuild tests already show that "Small" gives a 128-wide thumbnail while the default gives 256. No test checks that a plain scan honours the size picked in its own dialog. Today only the default size is ever seen on the scan path. Please add coverage so a scan run with "Small" and a scan run with no choice each store a thumbnail of the expected width. Measuring a stored thumbnail should also be less clumsy than repeating an inline image-opening block in every test that checks a width.

Two things in the current tests concern me. The first is about coverage. The rebuild test, RebuildImagesUsesTheDialogsCurrentSettings, is the only place a thumbnail's pixel width is checked. It does this twice. Once after a scan with default settings, where it expects 256. Once after a rebuild where ".scan-overlay select" is changed to "Small", where it expects 128. The second check proves the rebuild action reads the size from its dialog. Nothing proves the scan action does the same. If the scan path ignored the size control and always used the default, every current test would still pass.

The second thing is how those widths get measured. Each check opens the file with System.Drawing.Image.FromFile inside a using block and asserts on thumb.Width in the block body. The name has to be fully qualified because the class has its own Image method, which hides the System.Drawing type. That is fine twice. A third copy would make the pattern tiresome and easy to get wrong. The using block matters too: without it the handle stays open on the stored file, and the test's cleanup of the temp root could then fail.

So I want a small helper, ThumbWidth, that takes a path, opens the image, and returns its width, disposing the image before it returns. I'll use a using declaration inside the method. It stays static because it needs no test state, like Meta, Image and Button. It goes next to ItemAsync and ImagesAsync, the other read-back helpers, with a doc comment in the same style. The file's opening comment lists the helpers, so it gets one more sentence naming ThumbWidth. Otherwise that summary would be incomplete.

With the helper in place, the two using blocks in the rebuild test collapse into single asserts: Assert.Equal(256, ThumbWidth(before.Path)) and Assert.Equal(128, ThumbWidth(after.First(i => i.Name == "c.png").Path)). The checks and their expected values stay exactly as they are. They just read more directly.

The new coverage is a Theory, ScanUsesTheDialogsThumbnailSize, with two rows. One passes null and expects 256. The other passes "Small" and expects 128. I use a single 400x200 clothing image at Custom/Clothing/c.png, built with Image("c.png", 400, 200) and written through WriteVar, the same way the rebuild test builds it. The Var helper cannot do this because it always uses the 40x20 default. For a 40-wide source, a smaller width would not show whether any scaling happened. I include no dependencies, so the scan simply reports "Scan done: 1 added". The clothing path has no single-character suffix and no excluded folder, so the default exclusions keep it. Assert.Single on the stored images is therefore safe, as it already is in the rebuild test.

Passing the size through the existing Scan helper fits the file's pattern. Settings run after the dialog opens and before OK, so "Small" applies to that run only. For the null row I pass no settings at all, rather than selecting some explicitly named default option. I don't know the label of the default option, and the rebuild test already shows that leaving the select untouched gives 256. The conditional `size == null ? null : p => ...` relies on target typing into the nullable Func parameter, which the lambda with an untyped parameter needs anyway.

One assumption needs stating. The test uses the same ".scan-overlay select" selector that the rebuild test uses. The opening test already shows that the scan and rebuild actions open the same overlay, with different header titles. So the scan dialog probably carries the same size select. If it does not, the "Small" row fails at Find, and that is exactly the gap the task asks to expose.

Here is what the rows give. Under the current code there is no scan-path size check. A scan implementation that hardcodes 256 passes everything. With the new Theory, the "Small" row stores c.png from a 400-wide source and expects ThumbWidth to return 128. A hardcoded 256 now fails that row with expected 128, actual 256. The null row expects 256, which matches what the rebuild test's first assert already establishes for the default. So it pins the default on the scan path independently of the rebuild test's setup.

I considered asserting the thumbnail height too, 64 for Small and 128 for default. That assumes aspect-preserving scaling, and nothing in these tests establishes it, so I leave height out. I also considered a check that a later dialog opens with the default size again after a "Small" run. Nothing here shows whether the page keeps dialog settings between runs, so that would be guessing at behaviour rather than pinning it.

No existing check gets looser. Both width asserts in the rebuild test keep their expected values and their targets, before.Path and the c.png entry of the rebuilt images. The new helper only returns the width the inline blocks read before. Test names and the other helpers' signatures stay the same. The change is confined to the opening comment, the new helper, the two rebuild-test asserts, and the new Theory placed after the rebuild test.

@@ -5,7 +5,7 @@
  * payload and blank bitmap entries, and Var writes them through the base class's WriteVar.
  * RunDialog is the common path for every dialog run: click the action, apply optional settings,
  * press OK, then wait for the status line. ItemAsync and ImagesAsync read the stored results back
- * in a form the asserts can compare whole.
+ * in a form the asserts can compare whole, and ThumbWidth measures a stored thumbnail on disk.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -94,6 +94,16 @@
             => (await Db.GetImagesForItemAsync(itemId)).ToDictionary(i => i.VarInternalPath!, i =>
                 Path.GetFileName(Path.GetDirectoryName(i.Path)) + " " + (i.IsScene ? "S" : "") + (i.IsPerson ? "P" : "")
                 + (i.IsHair ? "H" : "") + (i.IsClothing ? "C" : "") + (i.IsTexture ? "T" : "") + (i.IsAtom ? "A" : "") + (i.IsImage ? "I" : ""));
+
+        /// <summary>
+        /// Opens a stored thumbnail and returns its width in pixels, disposing the image before
+        /// returning so the file is not left locked for the rest of the test.
+        /// </summary>
+        private static int ThumbWidth(string path)
+        {
+            using var thumb = System.Drawing.Image.FromFile(path);
+            return thumb.Width;
+        }
 
         /// <summary>
         /// The dialog opens with textures off, single-character suffix exclusion on and full
@@ -181,8 +191,7 @@
             await Scan(page, "Scan done: 1 added");
             var ann = await ItemAsync("Ann", "Look");
             var before = Assert.Single(await Db.GetImagesForItemAsync(ann.Id));
-            using (var thumb = System.Drawing.Image.FromFile(before.Path))
-                Assert.Equal(256, thumb.Width);
+            Assert.Equal(256, ThumbWidth(before.Path));
 
             // The size and suffix settings are changed inside the rebuild dialog just before OK,
             // so the rebuild must read the dialog's current state: both images come back and the
@@ -196,8 +205,29 @@
             var after = await Db.GetImagesForItemAsync(ann.Id);
             // Ordinal order puts "c.png" before "c_D.png" because '.' sorts below '_'.
             Assert.Equal(new[] { "c.png", "c_D.png" }, after.Select(i => i.Name).Order(StringComparer.Ordinal));
-            using (var thumb = System.Drawing.Image.FromFile(after.First(i => i.Name == "c.png").Path))
-                Assert.Equal(128, thumb.Width);
+            Assert.Equal(128, ThumbWidth(after.First(i => i.Name == "c.png").Path));
+        }
+
+        /// <summary>
+        /// The scan dialog's size select applies to the scan itself, not only to rebuilds: with no
+        /// choice the 400-wide source gets the default 256-wide thumbnail, and "Small" gives 128.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 256)]
+        [InlineData("Small", 128)]
+        public async Task ScanUsesTheDialogsThumbnailSize(string? size, int width)
+        {
+            var page = await RenderItemsPageAsync();
+            // A single 400x200 clothing image with no excluded suffix or folder, so exactly one
+            // thumbnail is stored and its width shows which size the scan used.
+            WriteVar(Path.Combine(AddonDir, "Ann.Look.1.var"), Meta("Ann", "Look"),
+                ("Custom/Clothing/c.png", Image("c.png", 400, 200)));
+
+            await Scan(page, "Scan done: 1 added",
+                size == null ? null : p => p.Find(".scan-overlay select").ChangeAsync(size));
+
+            var image = Assert.Single(await Db.GetImagesForItemAsync((await ItemAsync("Ann", "Look")).Id));
+            Assert.Equal(width, ThumbWidth(image.Path));
         }
 
         [Fact]
